MemoryStatusAppender only lets a caller read the last message and the last exception text separately. If something is logged between the two reads, a status display can pair one event's message with another event's exception. Callers need to get both from the same event, and to know whether there was an event at all. The existing properties must keep working as they do.

MemoryStatusAppender offers the newest event in two halves, and each property calls GetEvents for itself. The comment in the exception getter already admits what follows: LastStatusMessage and LastExceptionMessage can describe two different events when something is logged between the reads. A caller cannot close that gap from outside, because neither property says which event it looked at. For a status display that matters, since a failure may appear without its cause, or a harmless message with somebody else's exception beside it.

Take an Error call with "Connect failed" and an exception saying "timed out", followed by a plain Info("Retrying") from another thread. Today a caller may read "Connect failed", then the Info arrives, and the second read looks at the "Retrying" event, so the "timed out" text is lost. With a single read the caller gets either "Connect failed" with the text holding "timed out", or "Retrying" with whatever exception text that event has. Both answers are coherent, and which one comes back depends only on when the buffer is read.

I add a ReadLastStatus method with two out strings. It calls GetEvents once, takes the last element and fills both values from it. Locking inside the properties would not help, because the gap lies between two separate calls made by the caller. Remembering the event seen by the first property would make the getters depend on the order in which they are read, which is worse. Returning the LoggingEvent itself would work, but it would push a log4net type onto code that only wants two strings, so plain strings seem the better fit for this wrapper.

The method also returns a bool. A null message alone does not say whether nothing has been logged or whether an event simply rendered to nothing, so false means there was no event to read, and both strings are then null. That covers a null appender as well as an empty buffer. I do not separate those two cases, since in either one there is nothing to display. The constructor still accepts null, so its remark about where null is handled has to cover the new method too, and the comment about the two reads should point to the safe way.

The properties keep their behaviour, which existing callers rely on: tests log "broken" with an InvalidOperationException carrying "bad value" and check each property separately. New tests should log that same pair and expect true, "broken" and a text containing "bad value" from one call. They should also pin false with two nulls for a null appender and for an empty one, and check that a later event replaces both values together. The race itself is hard to test reliably, but the single GetEvents call rules it out by construction.

@@ -65,11 +65,41 @@
         private readonly MemoryAppender _appender;
 
         /// <summary>
-        /// No null check is made here, because a null appender is handled in each getter.
+        /// No null check is made here, because a null appender is handled in each getter and in
+        /// ReadLastStatus.
         /// </summary>
         public MemoryStatusAppender(MemoryAppender appender)
         {
             _appender = appender;
+        }
+
+        /// <summary>
+        /// Reads the message and the exception text of the newest event together, so both values
+        /// describe the same log call even while other threads are logging. Returns false, with
+        /// both values null, when the appender is missing or holds no events.
+        /// </summary>
+        public bool ReadLastStatus(out string message, out string exceptionMessage)
+        {
+            message = null;
+            exceptionMessage = null;
+
+            if (_appender == null)
+            {
+                return false;
+            }
+
+            // GetEvents is called only once, so nothing logged meanwhile can split the pair.
+            LoggingEvent[] events = _appender.GetEvents();
+
+            if (events.Length == 0)
+            {
+                return false;
+            }
+
+            LoggingEvent entry = events[events.Length - 1];
+            message = entry.RenderedMessage;
+            exceptionMessage = entry.GetExceptionString();
+            return true;
         }
 
         /// <summary>
@@ -115,7 +145,7 @@
                 {
                     // Each property calls GetEvents on its own, so reading LastStatusMessage and
                     // then LastExceptionMessage can see two different last events if something is
-                    // logged between the two reads.
+                    // logged between the two reads. ReadLastStatus takes both from one event.
                     LoggingEvent[] events = _appender.GetEvents();
 
                     if (events.Length > 0)
